The tutorial never reacts to what the player does. Its four labels (health and energy, joystick, weapons, jump and shot) are static text. The health and energy bars show fixed fills instead of the real values. The hit counter always reads 1. The only way out is Skip or Don't Show Again.

The tutorial should show what the player has actually tried. Each label should change once its control has been used. The bars should follow the real health and selected-weapon energy. The hit counter should count enemy bullet hits. Once every lesson is done, the player should get a way to start the game.

Today the training screen is a fixed picture. OnGUI draws four labels in the same blue, "Healt and Energy", "JoyStick", "Weapons" and "Jump And Shot", no matter what happens. The two bars are drawn with hard-coded fills: the health fill is 20.0f * totalWidth / 100 and the energy fill is 60.0f * totalWidth / 100. With totalWidth at 0.1 that is always 0.02 and 0.06 of the screen width. The hit label concatenates the literal 1. The player can move, jump, switch weapons, shoot, get hit or pick up items, and none of it shows in the labels, the bars or the hit count. The HUD even contradicts the real state: at the start vida is vidaMaxima, yet the bar claims one fifth.

The data the tutorial needs already exists in the class, so this is a gap in presentation, not missing mechanics. getPctVida and getPctEnergyByWeapon give exact percentages. Jumps start in one place in Update, where velocity.y is set to jumpSpeed. Every shot, whether from a touch in checkBotones or a mouse click in OnGUI, goes through shot(). Weapon selection goes through touchWeapon0 to touchWeapon3 on both paths. Enemy bullets, energy pickups and hearts each land in their own branch of OnTriggerEnter. Hooking progress tracking into those points covers every input path without duplicating logic.

I keep one boolean per lesson, never cleared, on the instance rather than as statics. The existing statics (vida, the energy pools, WEAPON_NUMBER) deliberately outlive the component and scene loads. Tutorial progress should not leak into the game scene that follows. Jump and shot are tracked separately because one label covers both. A small lessonJumpShotDone combines them, and lessonsCompleted counts the four label-level results.

The joystick lesson is set in Update right after checkBotones. It fires when the absolute x of moveJoystick.position, or the magnitude of rotateJoystick.position, exceeds a threshold of 0.5. rotateJoystick.position is also assigned to a Vector2 later in Update, so its magnitude is available. The threshold means a stray touch on the stick edge does not count as having learned it. I considered checking the final movement vector instead. But a player who only turns with the right stick produces no movement, and turning only happens while grounded. Reading the sticks directly is simpler and matches the "JoyStick" label.

For weapons, the subtle case is that Start sets WEAPON_NUMBER to 0 and weapon 0's button is already highlighted. If any press counted, tapping the highlighted weapon 0 would complete the lesson without the player ever switching. So the four touchWeapon methods now route through a shared selectWeapon that sets the lesson only when the requested weapon differs from the current one. For example, at the start a press on weapon 0 leaves the lesson pending and WEAPON_NUMBER at 0. A press on weapon 2 completes the lesson and sets WEAPON_NUMBER to 2, the same value it gets today. The touchWeapon methods keep their names and virtual signatures, so anything overriding or calling them still works.

The shot half of the jump-and-shot lesson is set at the top of shot(). It counts even if the selected pool is empty and shotWeaponN returns early. The player has still found and used the button, and the existing "No Energy on Weapon" message then teaches the rest. The jump half is set where the jump actually starts. That one spot covers the double tap on rotateJoystick, the GUI jump button and checkJump from a touch. Setting it where forceJump is raised instead would miss the double tap on rotateJoystick, which never raises forceJump.

The health-and-energy lesson completes when something visibly moves one of the bars. That means an enemy bullet hit, an item1 pickup or a heart pickup. Those are the moments the bars are meant to explain, and all three sit in OnTriggerEnter.

The hit counter uses a new integer, incremented only in the enemyBullet branch. I deliberately do not increment it inside takeEnemyDamage. OnControllerColliderHit calls takeEnemyDamage with takeColisionDamage on every Move that touches a robot, so sustained contact would add a hit every frame and the number would mean nothing. A player hit by two bullets sees "Hits: 2", where today the label shows "Hits: 1" whatever happens.

The bars now use getPctVida() and getPctEnergyByWeapon() in place of the literals 20.0f and 60.0f, with the same totalWidth arithmetic. At vida 800 of 1000 the health fill becomes 80 * 0.1 / 100 = 0.08 of the screen width instead of the fixed 0.02. At full pools both fills cover the whole 0.1 background. No clamp is needed. takeEnemyDamage floors health at 0, the heart pickup caps it at vidaMaxima, and the restaEnergia and increaseEnergy families floor and cap the pools the same way, so the percentages stay within 0 to 100. The energy bar follows the selected weapon because getPctEnergyByWeapon switches on WEAPON_NUMBER. Switching weapons therefore changes the bar, which is itself a useful tutorial cue.

Label drawing goes through a small drawLesson helper. It builds the same rich-text markup as today, with the same sizes 20 and 25, the same rectangles and the same texts including "Healt". The only difference is the colour: #3399FF while pending and a green once done. I keep the text unchanged rather than appending a "done" suffix, because the rectangles are fixed widths of 150 to 200 pixels and a longer string would clip. A "Lessons: n/4" line sits under the Weapons label so progress is readable at a glance. When all four are done, a Start Game button appears below Don't Show Again, at the same x and size, at Screen.height * 0.48f. It ends above the "Jump And Shot" label at 0.65 and the shot button at 0.7.

Skip, Don't Show Again and Start Game all go through one leaveTrainer(bool) method. It stores "trainer" = "1" in PlayerPrefs only when asked to, then loads level 1. Skip and Don't Show Again keep exactly their current effects. Start Game leaves the preference alone, like Skip. Finishing the lessons once should not silently decide that the tutorial is never shown again, and the explicit button for that choice still exists. The stored key and value are untouched, so whatever reads "trainer" elsewhere keeps working.

Nothing here touches the static pools, WEAPON_NUMBER handling, damage numbers or movement. The existing test that nulls shotAnimation and expects energia 100 and vida 800 should keep passing, since shots still consume no energy and a bullet still costs 200. OnGUI runs once per GUI event, but drawLesson and the progress label only read state. All lesson flags are set from Update, input handlers and triggers, so repeated GUI events cannot double-count anything. The class header comment describes "fixed-value bars and labels", which becomes false, so it needs rewording. The OnGUI comments about the bars and the constant hit count need the same treatment.

A test should pin down several behaviours. Selecting weapon 0 right after Start leaves the weapons lesson incomplete, while selecting weapon 1 completes it. shot() with an empty pool still completes the shot half. Repeated robot collisions leave the hit count at 0, while an enemyBullet trigger raises it to 1 and completes the health lesson. allLessonsDone becomes true only after the joystick, weapon, jump, shot and health events have all happened.

@@ -4,9 +4,11 @@
  * against the button rectangles that the last OnGUI call laid out, then builds one movement vector
  * and hands it to the CharacterController. Health, energy and the selected weapon live in static
  * fields, so every instance and scene shares them, and Start resets them through iniciaPlayer.
- * OnGUI draws fixed-value bars and labels and offers Skip and Don't Show Again buttons that load
- * level 1. Some other steering comes from static flags on Barras: boss mode, boss death and the
- * level number.
+ * OnGUI draws health and energy bars that follow the real pools, a count of enemy bullet hits and
+ * one label per tutorial lesson, which turns green once the player has used that control. It offers
+ * Skip and Don't Show Again buttons that load level 1, and a Start Game button, also loading level
+ * 1, once every lesson is done. Some other steering comes from static flags on Barras: boss mode,
+ * boss death and the level number.
  */
 using System;
 using UnityEngine;
@@ -216,6 +218,33 @@
 
     private float takeEnergy3Damage = 15f;
 
+    /// <summary>
+    /// Tutorial lessons, one per label that OnGUI draws. Each starts false and is set the first
+    /// time the player actually uses that control. None of them is cleared again, so a lesson stays
+    /// complete for the life of this instance. Jump and shot share one label and need both flags.
+    /// </summary>
+    private bool lessonJoystick;
+
+    private bool lessonWeapons;
+
+    private bool lessonJumped;
+
+    private bool lessonShot;
+
+    private bool lessonHealth;
+
+    /// <summary>
+    /// Number of enemy bullets that have hit the player, shown next to the health bar. Robot
+    /// contacts are not counted, because they deal damage on every Move that touches them.
+    /// </summary>
+    private int hitsTaken;
+
+    /// <summary>
+    /// Stick deflection, on either joystick, above which the joystick lesson counts as done, so a
+    /// light brush of the stick does not complete it.
+    /// </summary>
+    private float lessonJoystickThreshold = 0.5f;
+
     public Texture texturaBarra1;
 
     public Texture texturaBarra2;
@@ -313,6 +342,68 @@
             _animation = null;
             Debug.Log("No run animation found. Turning off animations.");
         }
+    }
+
+    /// <summary>
+    /// The Jump And Shot lesson needs both a jump and a shot attempt.
+    /// </summary>
+    public virtual bool lessonJumpShotDone()
+    {
+        return lessonJumped && lessonShot;
+    }
+
+    /// <summary>
+    /// Counts completed lessons out of the four labels: health and energy, joystick, weapons, and
+    /// jump and shot.
+    /// </summary>
+    public virtual int lessonsCompleted()
+    {
+        int count = 0;
+        if (lessonHealth)
+        {
+            count++;
+        }
+        if (lessonJoystick)
+        {
+            count++;
+        }
+        if (lessonWeapons)
+        {
+            count++;
+        }
+        if (lessonJumpShotDone())
+        {
+            count++;
+        }
+        return count;
+    }
+
+    public virtual bool allLessonsDone()
+    {
+        return lessonsCompleted() == 4;
+    }
+
+    /// <summary>
+    /// Draws one tutorial label with the given rich-text size: blue while pending, green once its
+    /// lesson is done.
+    /// </summary>
+    public virtual void drawLesson(Rect rect, int size, string title, bool done)
+    {
+        string color = done ? "#33CC33" : "#3399FF";
+        GUI.Label(rect, "<size=" + size + "><color=" + color + ">" + title + "</color></size>");
+    }
+
+    /// <summary>
+    /// Leaves the tutorial for level 1. With dontShowAgain it first stores "trainer" = "1" in
+    /// PlayerPrefs.
+    /// </summary>
+    public virtual void leaveTrainer(bool dontShowAgain)
+    {
+        if (dontShowAgain)
+        {
+            PlayerPrefs.SetString("trainer", "1");
+        }
+        Application.LoadLevel(1);
     }
 
     /// <summary>
@@ -428,38 +519,45 @@
             }
             GUI.backgroundColor = colTemp;
             ///Botones
+            // Every button leaves this scene for level 1. Only Don't Show Again stores
+            // "trainer" = "1" in PlayerPrefs.
             if (GUI.Button(new Rect(Screen.width * 0.8f - Screen.width * 0.1f / 2, Screen.height * 0.05f, Screen.height * 0.3f, Screen.height * 0.15f), "<size=20>Skip</size>"))
             {
-                // Both buttons leave this scene for level 1. Don't Show Again first stores
-                // "trainer" = "1" in PlayerPrefs.
-                Application.LoadLevel(1);
+                leaveTrainer(false);
             }
             if (GUI.Button(new Rect(Screen.width * 0.8f - Screen.width * 0.1f / 2, Screen.height * 0.3f, Screen.height * 0.3f, Screen.height * 0.15f), "<size=15>Don't Show Again</size>"))
             {
-                PlayerPrefs.SetString("trainer", "1");
-                Application.LoadLevel(1);
+                leaveTrainer(true);
+            }
+            // Once every lesson is done, a third button below the other two starts the game. It
+            // leaves the preference alone, like Skip.
+            if (allLessonsDone() && GUI.Button(new Rect(Screen.width * 0.8f - Screen.width * 0.1f / 2, Screen.height * 0.48f, Screen.height * 0.3f, Screen.height * 0.15f), "<size=20>Start Game</size>"))
+            {
+                leaveTrainer(false);
             }
             ///Labels
-            GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * 0.08f, 170, 25), "<size=20><color=#3399FF>Healt and Energy</color></size>");
-            GUI.Label(new Rect(Screen.width * 0.16f, Screen.height * 0.65f, 150, 25), "<size=25><color=#3399FF>JoyStick</color></size>");
-            GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.13f, 150, 25), "<size=25><color=#3399FF>Weapons</color></size>");
-            GUI.Label(new Rect(Screen.width * 0.74f, Screen.height * 0.65f, 200, 25), "<size=25><color=#3399FF>Jump And Shot</color></size>");
-            // The bars use fixed fills, not getPctVida or the energy pools. The health fill is 20
-            // * 0.1 / 100 = 0.02 of screen width over a 0.1 background, and the energy fill is 60
-            // * 0.1 / 100 = 0.06.
+            // Each label turns green once the player has used the control it describes.
+            drawLesson(new Rect(Screen.width * 0.02f, Screen.height * 0.08f, 170, 25), 20, "Healt and Energy", lessonHealth);
+            drawLesson(new Rect(Screen.width * 0.16f, Screen.height * 0.65f, 150, 25), 25, "JoyStick", lessonJoystick);
+            drawLesson(new Rect(Screen.width * 0.35f, Screen.height * 0.13f, 150, 25), 25, "Weapons", lessonWeapons);
+            drawLesson(new Rect(Screen.width * 0.74f, Screen.height * 0.65f, 200, 25), 25, "Jump And Shot", lessonJumpShotDone());
+            GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.2f, 200, 25), "<size=18>Lessons: " + lessonsCompleted() + "/4</size>");
+            // The bars follow the real pools: health from getPctVida, energy from the selected
+            // weapon's pool. At full health the fill covers the whole 0.1 of screen width; at vida
+            // 800 of 1000 it covers 80 * 0.1 / 100 = 0.08.
             float totalWidth = 0.1f;
             Rect rectBarra1 = new Rect(Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * totalWidth, Screen.height * 0.015f);
             GUI.DrawTexture(rectBarra1, texturaBarra1, ScaleMode.StretchToFill, true, 10);
-            float pctAdjustedWidthVida = 20.0f * totalWidth / 100;
+            float pctAdjustedWidthVida = getPctVida() * totalWidth / 100;
             Rect rectBarra2 = new Rect(Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * pctAdjustedWidthVida, Screen.height * 0.015f);
             GUI.DrawTexture(rectBarra2, texturaBarra2, ScaleMode.StretchToFill, true, 10);
             Rect rectBarra3 = new Rect(Screen.width * 0.01f, Screen.height * 0.03f, Screen.width * totalWidth, Screen.height * 0.015f);
             GUI.DrawTexture(rectBarra3, texturaBarra3, ScaleMode.StretchToFill, true, 10);
-            float pctAdjustedWidthEnergia = 60.0f * totalWidth / 100;
+            float pctAdjustedWidthEnergia = getPctEnergyByWeapon() * totalWidth / 100;
             Rect rectBarra4 = new Rect(Screen.width * 0.01f, Screen.height * 0.03f, Screen.width * pctAdjustedWidthEnergia, Screen.height * 0.015f);
             GUI.DrawTexture(rectBarra4, texturaBarra4, ScaleMode.StretchToFill, true, 10);
-            // The hit count shown is the constant 1.
-            GUI.Label(new Rect(Screen.width * totalWidth + 20, Screen.height * 0.01f, 100, 25), "<size=18>Hits: <color=RED>" + 1 + "</color></size>");
+            // The hit count shows how many enemy bullets have struck the player.
+            GUI.Label(new Rect(Screen.width * totalWidth + 20, Screen.height * 0.01f, 100, 25), "<size=18>Hits: <color=RED>" + hitsTaken + "</color></size>");
         }
     }
 
@@ -539,6 +637,11 @@
         Vector3 cameraPosition = Vector3.zero;
         // botones
         checkBotones();
+        // A clear push on either stick completes the joystick lesson.
+        if (Mathf.Abs(moveJoystick.position.x) > lessonJoystickThreshold || rotateJoystick.position.magnitude > lessonJoystickThreshold)
+        {
+            lessonJoystick = true;
+        }
         // With forward at 0, absJoyPos.y is 0 and cannot exceed absJoyPos.x, so the sidestep
         // branch runs. Movement is then scaled by sidestepSpeed times |x|, and the camera shifts
         // by -x * 0.5.
@@ -570,6 +673,8 @@
                 forceJump = false;
                 velocity = character.velocity;
                 velocity.y = jumpSpeed;
+                // Every jump source ends here, so this is where the jump lesson completes.
+                lessonJumped = true;
             }
         }
         else
@@ -688,22 +793,35 @@
 
     public virtual void touchWeapon0()
     {
-        WEAPON_NUMBER = 0;
+        selectWeapon(0);
     }
 
     public virtual void touchWeapon1()
     {
-        WEAPON_NUMBER = 1;
+        selectWeapon(1);
     }
 
     public virtual void touchWeapon2()
     {
-        WEAPON_NUMBER = 2;
+        selectWeapon(2);
     }
 
     public virtual void touchWeapon3()
     {
-        WEAPON_NUMBER = 3;
+        selectWeapon(3);
+    }
+
+    /// <summary>
+    /// Switching to a different weapon completes the weapons lesson. Pressing the weapon already
+    /// selected does not, since weapon 0 is selected from the start.
+    /// </summary>
+    public virtual void selectWeapon(int weapon)
+    {
+        if (WEAPON_NUMBER != weapon)
+        {
+            lessonWeapons = true;
+        }
+        WEAPON_NUMBER = weapon;
     }
 
     /// <summary>
@@ -783,6 +901,9 @@
     /// </summary>
     public virtual void shot()
     {
+        // A shot attempt completes its half of the lesson even when the pool is empty, since the
+        // button was used.
+        lessonShot = true;
         if (WEAPON_NUMBER == 0)
         {
             shotWeapon0();
@@ -1051,6 +1172,10 @@
         if (other.tag == "enemyBullet")
         {
             takeEnemyDamage(takeDamage);
+            // A bullet hit, an item1 pickup or a heart moves the bars, which completes the health
+            // and energy lesson. Only bullet hits raise the hit count.
+            hitsTaken++;
+            lessonHealth = true;
             // An item1 pickup refills all four pools at once, and a heart adds 200 health capped
             // at vidaMaxima.
             Destroy(other.gameObject);
@@ -1061,6 +1186,7 @@
             increaseEnergy1();
             increaseEnergy2();
             increaseEnergy3();
+            lessonHealth = true;
             audio.PlayOneShot(item1Audio, 0.7f);
             Destroy(other.gameObject);
         }
@@ -1074,6 +1200,7 @@
             {
                 vida += 200;
             }
+            lessonHealth = true;
             audio.PlayOneShot(item2Audio, 0.7f);
             Destroy(other.gameObject);
         }
